TrafficSignal.is_character_moving is meant to say whether a pedestrian is on the road, but it is a single shared flag and every pedestrian writes it on its own. When two pedestrians cross during the same red phase, the first to reach the kerb clears the flag while the other is still walking. A pedestrian removed mid-crossing, for example after the bus hits it, never clears the flag at all. The flag should stay true while at least one pedestrian is crossing and become false only when the last one stops or goes away.

Today the flag is written in two places. At the first red step of a phase, when `i` becomes 1, the pedestrian sets `move` and sets `TrafficSignal.is_character_moving = true`. On any later step where `move` is false and the status is still `walk`, it sets the flag back to false and drops to idle. The comment there says only the step that ends this pedestrian's crossing clears the shared flag. That holds for one pedestrian, but the flag is a static on `TrafficSignal` and is not owned by any single pedestrian.

Take two pedestrians A and B that start on the same red step, both with `i == 1`. The flag is true. A reaches its `RoadEnd` trigger first, so `move` becomes false. On A's next step its status is still `walk`, so A writes false. B is still translating 0.014 units per step along the road, yet the flag now says nobody is moving. Whatever reads the flag, probably the traffic side deciding whether vehicles may go, is told the road is clear while B is on it.

The second hole is removal. When the bus touches a walking pedestrian, `OnTriggerEnter` calls `Destroy(gameObject)` and marks the level failed. That pedestrian never reaches the idle branch, so the flag stays true. Because it is a static it probably also survives the level being reloaded, and the next attempt starts with the flag set. The same happens if a crossing pedestrian is disabled, because `FixedUpdate` stops running and nothing clears the flag.

My plan is to stop treating the flag as something each pedestrian switches on and off. Instead the pedestrians share a count of who is crossing, and the flag follows that count. A private static `walking_count` holds the number of pedestrians currently counted as crossing. A per-instance `counted_as_walking` records whether this pedestrian is part of that count, so that starting or ending twice is harmless. Two small methods hold all the bookkeeping. `BeginCrossing` adds this pedestrian once and sets the flag to true, which is what the `i == 1` step does today. `EndCrossing` does nothing unless the pedestrian is counted. Otherwise it removes it, and only when the count reaches zero does it set the flag to false. The count is clamped at zero, so a stray extra call cannot make it negative.

I also considered a simpler fix: have each walking pedestrian write true on every physics step, so another pedestrian's false is overwritten on the next step. The flag would still be wrong for up to a step after each clear, and the order of `FixedUpdate` between pedestrians would decide what a reader sees. It also does nothing for the destroyed pedestrian, whose flag would stay true. A count gives the right answer at every moment and handles removal directly. A list of walking instances would also work, but nothing needs to know which pedestrians are crossing, only how many.

The `i == 1` branch now calls `BeginCrossing` in place of the direct assignment. If a pedestrian is still on the road from an earlier red and the next red starts its count again, the `counted_as_walking` guard stops it from being counted twice. The idle branch calls `EndCrossing` unconditionally in place of the status check. The guard inside takes over the old check's job: only a pedestrian that actually began a crossing ever lowers the count. This differs slightly from today in one odd case. A pedestrian whose status starts out as `walk` but who never began a crossing would clear the flag on its first step today, possibly under another pedestrian that is walking. Under the new lines it does nothing.

For removal, `OnDisable` calls `EndCrossing`. Unity calls it when a component or its object is disabled and before an active object is destroyed, which includes scene unload. So both a killed pedestrian and a level teardown release their share, and the count goes back to zero rather than carrying over. `OnEnable` calls `BeginCrossing` again if `move` is still true, so a pedestrian disabled and re-enabled halfway across counts as crossing again. In the bus branch I also call `EndCrossing` just before `Destroy`. `Destroy` only takes effect at the end of the frame, and the pedestrian is no longer crossing from the moment it is hit. `OnDisable` then finds it already uncounted and does nothing.

`Start` sets `move` to false, as it does today, and now also calls `EndCrossing`. The only way to be counted before `Start` is through `OnEnable` on an object that was already saved with `move` true. Without this call, such a pedestrian would stay counted until its first physics step. For a pedestrian added at run time, `AddComponent` runs `OnEnable` while `move` is still false, so nothing is counted and the call in `Start` does nothing. The example level sets `SignalPost`, `ParentTrafficSystem` and `start_rotation` after `AddComponent`, and none of that interacts with the count.

The public surface stays the same. `move`, `walking_people_status`, `start_rotation`, `coveredonce` and `i` keep their names and meaning. A `RoadEnd` arrival still sets `move` to false, turns the pedestrian and flips `start_rotation` from 90 to -90. The next step still drops the status to `idle`. So the existing checks on `move`, on the idle status and on `start_rotation` being -90 after arrival are unaffected. I add a read-only static `WalkingPeopleCount` so tests and debugging can see the count without reflection. The comment above the idle branch and the file header describe the old rule, so both get rewritten to say the flag stays true while any pedestrian is crossing.

Back to the example with the new lines. A and B start together, so `walking_count` becomes 1 and then 2, and the flag is true. A arrives, and on its next step `EndCrossing` takes the count to 1 and the flag stays true. B arrives later, the count reaches 0, and only then is the flag false. Under the present lines the flag would already be false after A's step. For the bus case, one pedestrian walking gives a count of 1. The hit calls `EndCrossing`, so the count is 0 and the flag is false in the same step. Today it would remain true indefinitely.

A test should pin down three things. With two pedestrians walking, stopping one leaves `TrafficSignal.is_character_moving` true and `WalkingPeopleCount` at 1, and stopping the second makes it false. Disabling a walking pedestrian lowers the count and clears the flag when it was the last. Starting a crossing twice on the same pedestrian, by running `i` back to 1 after a reset while it is still walking, leaves the count at 1.

@@ -1,8 +1,9 @@
 /*
  * Walks a pedestrian across the road when its signal post shows red, and reports the crossing
- * through TrafficSignal.is_character_moving. Reaching a RoadEnd trigger stops the pedestrian and
- * turns it around for the opposite trip. Touching the player bus while walking removes it and
- * fails the level.
+ * through TrafficSignal.is_character_moving. The flag stays true while any pedestrian is still
+ * crossing and clears only when the last one stops, is disabled or is removed. Reaching a
+ * RoadEnd trigger stops the pedestrian and turns it around for the opposite trip. Touching the
+ * player bus while walking removes it and fails the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,40 @@
 
 	public bool coveredonce;
 
+	// Number of pedestrians currently counted as crossing. TrafficSignal.is_character_moving
+	// stays true while this is above zero, so one pedestrian finishing does not clear the flag
+	// for another who is still on the road.
+	static int walking_count;
+	bool counted_as_walking;
+
+	public static int WalkingPeopleCount {
+		get { return walking_count; }
+	}
+
+	void BeginCrossing(){
+
+		if(!counted_as_walking){
+			counted_as_walking = true;
+			walking_count++;
+		}
+		TrafficSignal.is_character_moving = true;
+
+	}
+
+	void EndCrossing(){
+
+		if(!counted_as_walking)
+			return;
+
+		counted_as_walking = false;
+		walking_count--;
+		if(walking_count <= 0){
+			walking_count = 0;
+			TrafficSignal.is_character_moving = false;
+		}
+
+	}
+
 
 	IEnumerator ClearCoveredOnce(float timer ){
 
@@ -32,6 +67,20 @@
 	void Start () {
 
 		move = false ;
+		EndCrossing();
+
+	}
+	void OnEnable(){
+
+		// A pedestrian re-enabled halfway across the road is on the road again.
+		if(move)
+			BeginCrossing();
+
+	}
+	void OnDisable(){
+
+		// A disabled or unloaded pedestrian no longer walks, whatever move says.
+		EndCrossing();
 
 	}
 	
@@ -49,7 +98,7 @@
 				
 				move =  true ;
 				
-				TrafficSignal.is_character_moving = true;	
+				BeginCrossing();
 			}
 		}
 		
@@ -80,9 +129,9 @@
 		}
 		else{
 			
-			// Only the step that ends this pedestrian's crossing clears the shared flag.
-			if(walking_people_status == WalkingPeopleStatus.walk)
-				TrafficSignal.is_character_moving = false ;
+			// The step that ends this pedestrian's crossing stops counting it; the shared flag
+			// clears only once no other pedestrian is still crossing.
+			EndCrossing();
 			walking_people_status = WalkingPeopleStatus.idle;
 			
 		}
@@ -112,6 +161,8 @@
 		
 		
 		if(Col.transform.tag == "PlayerBus" && move == true){
+			// Destroy only takes effect at the end of the frame; stop counting this pedestrian now.
+			EndCrossing();
 			Destroy(gameObject);
 			GameControlManager.isLevelFailed = true;
 		}
